When a user has no sales, the My Awards card on the hub page still shows the Product, Date of Sale and Points headings above an empty white list. That list is drawn over the notice meant to explain the situation. We want a proper empty state: while the data reports nothing available, the headings and the list disappear. The existing "No sales records returned" message takes their place, centred in the free space, with a short second line saying what will be listed there. With sales present, the card must look and behave as it does today.

The card already knows when there is nothing to show. The notice label binds its visibility to ShowNodataAvailable, so the binding context carries the one fact an empty state needs. What is missing is that nothing else in the panel reacts to that fact, so the notice is simply switched on in the middle of a layout that otherwise assumes there are rows.

The cause sits in how the panel stacks its children. The notice goes into row 2, and the sales list goes into the same row and is added afterwards, so the list is drawn on top. The list also has an explicit white background. Wherever the two overlap, an empty list paints white over the message, and how much of the message survives depends on the height the list takes on a given platform. I do not want a user-facing explanation to hang on that.

The heading row is the second half of the problem. The header grid has no visibility rule at all, so Product, Date of Sale and Points stand over a table with no rows. Even if the notice were perfectly readable, the card would still look like a table that has failed to load, when it should look like a card with nothing in it yet.

Take a context where ShowNodataAvailable is true and ListData.Items is empty. Under the present lines the heading grid is visible, the notice label is visible, and the list is visible too and drawn over the notice. With the new lines the heading grid and the list both end up with IsVisible false, and the notice is the only thing left below the title.

Now take ShowNodataAvailable false and three items. Today the headings and the list show and the notice is hidden. The new lines give exactly that result: the trigger condition is not met, so neither element is touched, and the notice panel's own binding keeps it hidden. This is the case most users see, and it has to remain as it is.

The cheapest alternative is to add the notice after the list so that it is drawn on top. That fixes the overlap, but it leaves the headings above the message and a live list underneath it, still there to be hit or to show around the edges. Hiding what does not apply is cleaner than covering it, so I leave the order of the children alone and remove the competing elements from view.

To hide something when a flag is true, I need the opposite of what a plain IsVisible binding gives. One route is an inverting value converter, which means a new type for a single negation. Another is a second, negated property on the binding context, which pushes a layout concern into the model and relies on both flags being kept in step. A DataTrigger expresses the rule directly against the flag that already exists, and Xamarin.Forms restores the earlier value by itself when the condition stops holding.

Two elements need the same rule, so I put the trigger in one small helper and call it for the header grid and for the list. The helper targets VisualElement, the level at which IsVisible and Triggers are defined, so it accepts a Grid and a ListView alike. Keeping the path and the value in one place also means the headings and the list cannot drift apart and show one without the other.

The direction of the condition matters when the flag is absent. If the cell has no binding context yet, the binding has no source, the value is not true, and the headings and list stay visible as they are now. I prefer that to a rule that shows them only once the flag is explicitly false, because that rule would blank the card during the moment before the data is attached. A context whose flag is true while old items are still in the list is the other odd case: today those rows would sit over the notice, and with the trigger the flag wins and the rows are hidden.

Hiding the header also helps the layout. Its row has automatic height, so it shrinks to nothing when its only child is invisible, and the star row below picks up that height. The notice therefore gets nearly all the space under the title, apart from the ordinary row spacing. I extend the comment on the rows to say this, since the behaviour is not obvious from the row definitions alone.

The notice itself becomes a padded panel holding two centred labels. The message keeps its wording, its text colour and its StyleId, and the light blue background moves from the label to the panel so that it fills the whole area. The second line says that sales and the points they earn will be listed here, which follows from the headings the user no longer sees. I build it in its own method because the card method is already long and this is a self-contained piece.

One detail is worth preserving: the message label has its own visibility binding today, and anything that finds it by StyleId can read IsVisible on it directly. If only the surrounding panel were bound, that label would report true all the time, even while its parent is hidden. I therefore bind both the panel and the message to ShowNodataAvailable. It is slightly redundant, but it keeps the label's own state meaningful. The hint is new, so it can simply follow its parent.

Taps and paging need no new rules. Taps on the panel go to MyAwardsListComponentTapped, and the notice adds no recognizer of its own, so a tap on it should still reach the panel. The arrows keep following their own flags, which is right: a user who lands on an empty set must still be able to move away. What has to be checked on a device is the height of the card, because if the surrounding hub list sizes its cells from their content, an empty card would probably become shorter.

A test should build the card's view with a context where the flag is true and assert that the header grid and the list are hidden and that the panel and the message label are visible. It should then switch the flag to false on the same context, with change notification, and assert the reverse, since restoring the visible state is the part a one-way rule would get wrong. A third case with no binding context should find the headings and the list visible. The existing hub test that reads chart values from the pie chart model in HubItems does not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, a list cell for the hub page: a shadowed card holding a "My Awards" panel with
  * a title, a three-column header, a sales list and an empty-data notice, with previous and next
- * arrow labels on either side. The notice, the list and both arrows take their content or
+ * arrow labels on either side. While there are no sales, the notice takes the place of the header
+ * and the list. The header, the notice, the list and both arrows take their content or
  * visibility from bindings, so the cell's binding context must expose ShowNodataAvailable,
  * ListData.Items, IsMyAwardsPreviousVisible and IsMyAwardsNextVisible. Taps on the panel and on
  * list rows both go to MyAwardsListComponentTapped, the arrows go to MyAwardsPrevious_Clicked and
@@ -46,7 +47,8 @@
 
             // Column 1 places the panel in the star column. Its rows are the title (auto), the
             // column header (auto) and a star row that takes the leftover height for the list or
-            // the notice.
+            // the notice. An auto row shrinks to nothing when its only child is hidden, so the
+            // star row also gains the header's height while the notice is shown.
             var innerContainerView = new Grid();
             innerContainerView.SetValue(Grid.ColumnProperty, 1);
 
@@ -82,6 +84,8 @@
                 BackgroundColor = (Color)FindStaticResource("primaryColor")
             };
             hubContentHeaderGrid.SetValue(Grid.RowProperty, 1);
+            // Column headings make no sense without rows below them.
+            HideWhileMyAwardsEmpty(hubContentHeaderGrid);
 
             hubContentHeaderGrid.ColumnDefinitions.Add(
                 new ColumnDefinition()
@@ -122,20 +126,13 @@
 
             innerContainerView.Children.Add(hubContentHeaderGrid);
 
-            //Data Empty result label
-            var lblNoRecordinMyAward = new Label
-            {
-                StyleId = "lblNoRecordinMyAward",
-                Text = "No sales records returned",
-                BackgroundColor = Color.FromHex("#D9EDF7"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.FromHex("#457E9B")
-            };
+            //Data Empty result notice
             // Shown only while ShowNodataAvailable is true. The notice shares row 2 with the list,
-            // and the list is added after it, so the list is drawn above it in the same area.
-            lblNoRecordinMyAward.SetBinding(IsVisibleProperty, "ShowNodataAvailable");
-            lblNoRecordinMyAward.SetValue(Grid.RowProperty, 2);
-            innerContainerView.Children.Add(lblNoRecordinMyAward);
+            // and the list is added after it and would be drawn above it. The list is hidden by
+            // the same flag, so only one of the two is visible at a time.
+            var MyAwardsEmptyNotice = LoadMyAwardsEmptyNotice();
+            MyAwardsEmptyNotice.SetValue(Grid.RowProperty, 2);
+            innerContainerView.Children.Add(MyAwardsEmptyNotice);
 
             // RecycleElement reuses row cells while scrolling, so each row's content must come
             // from bindings in the item template, not from values set once when a cell is created.
@@ -156,6 +153,8 @@
             MyAwardsSalesList.ItemTapped += MyAwardsListComponentTapped;
             MyAwardsSalesList.BackgroundColor = Color.White;
             MyAwardsSalesList.ItemTemplate = new DataTemplate(LoadMyAwardsSalesItemTemplate);
+            // Without this the white background of an empty list would cover the notice.
+            HideWhileMyAwardsEmpty(MyAwardsSalesList);
 
             innerContainerView.Children.Add(MyAwardsSalesList);
 
@@ -210,6 +209,57 @@
         }
 
         /// <summary>
+        /// Builds the panel that stands in for the column header and the sales list while there
+        /// are no sales: the message and, below it, a hint about what the card will list. The
+        /// caller places the panel in its grid row.
+        /// </summary>
+        private View LoadMyAwardsEmptyNotice()
+        {
+            var lblNoRecordinMyAward = new Label
+            {
+                StyleId = "lblNoRecordinMyAward",
+                Text = "No sales records returned",
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#457E9B")
+            };
+            // The panel below is bound to the same flag. The label keeps its own binding as well,
+            // so that its IsVisible still tells whether the message is shown when the label is
+            // looked up by its StyleId.
+            lblNoRecordinMyAward.SetBinding(IsVisibleProperty, "ShowNodataAvailable");
+
+            var lblNoRecordinMyAwardHint = new Label
+            {
+                StyleId = "lblNoRecordinMyAwardHint",
+                Text = "Sales and the points they earn will be listed here.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#457E9B")
+            };
+
+            // The stack is only as high as its two labels and is centred in the panel, while the
+            // panel itself fills the whole row with the notice colour.
+            var noticeTextStack = new StackLayout
+            {
+                Spacing = 4,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
+            };
+            noticeTextStack.Children.Add(lblNoRecordinMyAward);
+            noticeTextStack.Children.Add(lblNoRecordinMyAwardHint);
+
+            var noticePanel = new ContentView
+            {
+                StyleId = "MyAwardsEmptyNotice",
+                BackgroundColor = Color.FromHex("#D9EDF7"),
+                Padding = new Thickness(12),
+                Content = noticeTextStack
+            };
+            noticePanel.SetBinding(IsVisibleProperty, "ShowNodataAvailable");
+
+            return noticePanel;
+        }
+
+        /// <summary>
         /// Checks the page's own dictionary first, so a page entry overrides an application entry
         /// with the same key. Otherwise it reads the application dictionary, whose indexer throws
         /// KeyNotFoundException when the key is missing there as well.
@@ -222,5 +272,28 @@
 
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Hides the element while ShowNodataAvailable is true on its binding context. In every
+        /// other case, including a context that is not set yet, the element keeps the visibility
+        /// it has without the trigger.
+        /// </summary>
+        private static void HideWhileMyAwardsEmpty(VisualElement element)
+        {
+            // A trigger gives the opposite of the flag without a converter or a second, negated
+            // property, and it restores the old value when the flag turns false again.
+            var hideTrigger = new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding("ShowNodataAvailable"),
+                Value = true
+            };
+            hideTrigger.Setters.Add(new Setter
+            {
+                Property = IsVisibleProperty,
+                Value = false
+            });
+
+            element.Triggers.Add(hideTrigger);
+        }
     }
 }
